The registry key abstraction can read, write, list and delete values, but it has no way to ask whether a value or sub-key exists. Callers have to fetch the name arrays and compare them by hand. That is easy to get wrong, because Windows treats registry names as case-insensitive and the existing code already mixes spellings such as "alvirex.connect" and "Alvirex.Connect". Please add a simple, case-insensitive way to check whether a value or sub-key is present, and to find the spelling it is actually stored under. Existing members and callers must keep working unchanged.

The interface `IRegistryKey` covers reading (`GetValue`, `GetValue_Deprecated`), writing (`SetValue`), deleting (`DeleteValue`) and enumeration (`GetValueNames`, `GetSubKeyNames`). Nothing answers the plain question "does this key have a value or sub-key called X". A caller who needs that has two choices. It can call `GetValue` and read a null result as "missing", which probably also comes back for other failures. Or it can walk the array from `GetValueNames` itself. The code that uses the interface already does the second: it takes `GetValueNames() ?? new string[0]` and loops with an index. That null-coalescing also suggests callers do not fully trust the array to be non-null.

The case question makes this worse. Registry value and sub-key names on Windows compare without regard to case. One caller reads "alvirex.connect" and then writes "Alvirex.Connect". Anyone who checks existence with `Array.IndexOf` or `==` against the name arrays gets a false "missing" for a name stored under a different spelling. The interface comments say nothing about case either.

I could add new members to the interface itself, such as `bool HasValue(string)`. That would break every class that implements `IRegistryKey`, and I am not going to touch those implementations for this. The lookups need nothing beyond `GetValueNames` and `GetSubKeyNames`, which every implementation already provides. So the helpers belong in a small static class next to the interface, built only on those two members.

I also considered extension methods, which would read more nicely as `key.HasValue(...)`. The enum is named `RegistryViewNet20`, which hints that the code may target an old framework. Extension methods there need an attribute from a newer assembly, so I keep the helpers as ordinary static methods that take the key as their first argument. That compiles under any framework the file can build for today.

The new class `RegistryKeyNames` offers four public methods. `FindValueName` and `FindSubKeyName` return the name exactly as it is stored, or null if it is absent. That lets a caller pass the stored spelling on to `DeleteValue` or `OpenSubKey` whatever casing it started with. `HasValue` and `HasSubKey` are thin boolean wrappers over those two. One private routine does the matching with `String.Equals(..., StringComparison.OrdinalIgnoreCase)`. I chose ordinal ignore-case rather than a culture-aware comparison so that results do not change with the thread culture. It returns the first match in array order.

Edge cases. A null key argument throws `ArgumentNullException`, which is clearer than a later null reference. A null name array from an implementation is treated as "no names", matching what callers already do with `?? new string[0]`. A null name to look for yields null or false. The empty string is not special-cased: the default value of a key is reported by Windows under the empty name, so `HasValue(key, "")` is true exactly when the enumeration lists "". Each call re-enumerates the key, so the answer reflects the key at call time, with no cached state.

Alongside the new class, I extend the doc comments of `GetValue`, `GetValueNames` and `GetSubKeyNames` so readers learn that names compare without regard to case and where the lookup helpers live. I leave no existing signature, default or behaviour changed. Every current call keeps compiling and returning the same result.

An example: suppose `GetValueNames()` returns { "Alvirex.Connect", "Other" }. Today, a hand-written `Array.IndexOf(names, "alvirex.connect")` gives -1, so the caller concludes the value is missing. With the new lines, `RegistryKeyNames.HasValue(key, "alvirex.connect")` is true and `FindValueName(key, "alvirex.connect")` returns "Alvirex.Connect". Another: `GetSubKeyNames()` returns { "Addins" } and `HasSubKey(key, "Missing")` is false, while `FindSubKeyName(key, "ADDINS")` returns "Addins".

A test should use a fake `IRegistryKey` and check:
- a differently cased match returns the stored spelling;
- the first of two names that differ only in case wins;
- absent names give null and false;
- a null name array and a null lookup name give null and false rather than throwing;
- a null key throws `ArgumentNullException`;
- the empty name is found only when the fake lists "".

@@ -33,6 +33,10 @@
         /// <summary>
         /// Gets a value from registry, this value is better and returns type of variable
         /// </summary>
+        /// <remarks>
+        /// To test whether a value exists, use <see cref="RegistryKeyNames"/> instead of
+        /// reading a null result here.
+        /// </remarks>
         Object GetValue(String name);
 
         /// <summary>
@@ -43,11 +47,17 @@
         /// <summary>
         /// Lists all variable names in this path
         /// </summary>
+        /// <remarks>
+        /// Names compare without regard to case; see <see cref="RegistryKeyNames"/> for lookups.
+        /// </remarks>
         String[] GetValueNames();
 
         /// <summary>
         /// Lists all available sub-paths
         /// </summary>
+        /// <remarks>
+        /// Names compare without regard to case; see <see cref="RegistryKeyNames"/> for lookups.
+        /// </remarks>
         String[] GetSubKeyNames();
 
         /// <summary>
@@ -80,4 +90,56 @@
         /// </summary>
         String Path { get; }
     }
+
+    /// <summary>
+    /// Name lookups on top of <see cref="IRegistryKey"/>. Windows compares registry value and
+    /// sub-key names without regard to case, so these helpers do the same.
+    /// </summary>
+    public static class RegistryKeyNames
+    {
+        /// <summary>
+        /// Returns the value name as stored in the key, or null when no value has that name.
+        /// </summary>
+        public static String FindValueName(IRegistryKey key, String name)
+        {
+            if (key == null) throw new ArgumentNullException("key");
+            return FindName(key.GetValueNames(), name);
+        }
+
+        /// <summary>
+        /// Returns the sub-key name as stored in the key, or null when no sub-key has that name.
+        /// </summary>
+        public static String FindSubKeyName(IRegistryKey key, String name)
+        {
+            if (key == null) throw new ArgumentNullException("key");
+            return FindName(key.GetSubKeyNames(), name);
+        }
+
+        /// <summary>
+        /// True when the key holds a value with the given name, in any casing
+        /// </summary>
+        public static bool HasValue(IRegistryKey key, String name)
+        {
+            return FindValueName(key, name) != null;
+        }
+
+        /// <summary>
+        /// True when the key has a sub-key with the given name, in any casing
+        /// </summary>
+        public static bool HasSubKey(IRegistryKey key, String name)
+        {
+            return FindSubKeyName(key, name) != null;
+        }
+
+        private static String FindName(String[] names, String name)
+        {
+            if (names == null || name == null) return null;
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (String.Equals(names[i], name, StringComparison.OrdinalIgnoreCase))
+                    return names[i];
+            }
+            return null;
+        }
+    }
 }
